Buy-X-get-Y discount rules can exclude brands, and the cached rule data is cleared whenever a product is linked to or unlinked from a manufacturer. Changes to the manufacturer record itself are not picked up: unpublishing, soft-deleting or removing a brand leaves the cached rule data as it was. Until something else clears that cache, discounts can be checked against brand data that is out of date. Changing or removing a manufacturer should invalidate the rule cache the same way a product-manufacturer change already does.

Today the consumer listens only for inserted, updated and deleted events on `ProductManufacturer`, the link between a product and a manufacturer. Each handler does the same two things. It clears everything under `ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey`, then clears the price entries for the affected product through `NopCatalogDefaults.ProductPricePrefix` and `eventMessage.Entity?.ProductId`. The comment on the delete handler gives the reason: discount logic depends on brand exclusions.

That reason covers more than the link table. A brand exclusion is about the manufacturer, and the manufacturer entity can change without any `ProductManufacturer` event firing. In nopCommerce a manufacturer is usually soft-deleted by setting a flag, which probably raises an `EntityUpdatedEvent<Manufacturer>`. Publishing or unpublishing goes through the same path. A hard deletion raises `EntityDeletedEvent<Manufacturer>`, and the link rows probably go away through the database cascade rather than through the repository, so no link events fire at all. In each of these cases the cached rule data keeps what it had before. `Manufacturer` is already available through the `Nop.Core.Domain.Catalog` import, so listening for it needs no new reference.

I am adding two consumer interfaces to the class declaration, `IConsumer<EntityUpdatedEvent<Manufacturer>>` and `IConsumer<EntityDeletedEvent<Manufacturer>>`, each with its own handler overload. Both handlers clear the discount-rules prefix, exactly as the existing handlers do. I am not adding an inserted-event handler. A newly created manufacturer has no products yet and cannot already be part of an exclusion that was evaluated, and linking products to it later is already covered by the `ProductManufacturer` insert handler.

I considered also clearing product prices the way the link handlers do. There, the event carries a `ProductId` and the clear can target one product. A manufacturer event carries no product at all. Finding the affected products would mean injecting a catalog service and paging through every product of that brand inside an event handler. Calling `RemoveByPrefixAsync` with `ProductPricePrefix` and no parameter is no better: whether an unformatted prefix matches anything depends on how the cache manager prepares keys, and I would rather not rely on that. So the new handlers clear only the rule cache. Per-product price entries probably run out on their normal cache lifetime. That is the same scope the rule data already has, and it is the part that actually holds the brand decision.

Overload resolution is safe. The three existing `HandleEventAsync` methods take `ProductManufacturer` event types and the new ones take `Manufacturer` event types, so there is no ambiguity. The event publisher resolves consumers by closed generic interface, so it will find the new handlers. The constructor stays the same, with only `IStaticCacheManager` injected, so registration does not change. The class summary currently says the consumer handles product manufacturer events only, so I am widening its wording to match.

One thing still has to be checked: whether `ModelCacheEventConsumer` already reacts to `Manufacturer` events. If it does, clearing the prefix twice costs little, since `RemoveByPrefixAsync` on an already empty prefix does nothing harmful. The behaviour is still correct either way.

Example: a manufacturer with Id 7 is unpublished from the admin area. Today, only an `EntityUpdatedEvent<Manufacturer>` fires, nothing in this consumer matches it, and every cached entry under the discount-rules prefix survives. With the new handlers, the same event clears that prefix, so the next cart evaluation rebuilds the rule data. Now take a product with Id 42 being linked to that manufacturer. That still goes through the existing insert handler, which clears both the rule prefix and the price entries for 42, as before.

A test should publish an `EntityUpdatedEvent<Manufacturer>` and an `EntityDeletedEvent<Manufacturer>` against a mocked `IStaticCacheManager`. It should assert that `RemoveByPrefixAsync` is called once with the discount-rules prefix and never with the product price prefix. It should also confirm that the three `ProductManufacturer` handlers still make both calls, with the product id passed through.

@@ -10,13 +10,15 @@
 namespace MelveVo.Plugin.DiscountRules.BuyXGetY.Infrastructure;
 
 /// <summary>
-/// Represents event consumer for product manufacturer related update events
-/// to invalidate cached data related to products and pricing.
+/// Represents event consumer for product manufacturer and manufacturer related update events
+/// to invalidate cached data related to products, pricing and brand-based discount rules.
 /// </summary>
 public class ProductManufacturerEventConsumer :
     IConsumer<EntityDeletedEvent<ProductManufacturer>>, // Handles deletion events of product-manufacturer relation
     IConsumer<EntityUpdatedEvent<ProductManufacturer>>, // Handles update events
-    IConsumer<EntityInsertedEvent<ProductManufacturer>> // Handles insert events
+    IConsumer<EntityInsertedEvent<ProductManufacturer>>, // Handles insert events
+    IConsumer<EntityUpdatedEvent<Manufacturer>>, // Handles manufacturer updates (including soft deletion)
+    IConsumer<EntityDeletedEvent<Manufacturer>> // Handles manufacturer hard deletion
 {
     #region Fields
 
@@ -63,5 +65,22 @@
         await _staticCacheManager.RemoveByPrefixAsync(NopCatalogDefaults.ProductPricePrefix, eventMessage.Entity?.ProductId);
     }
 
+    /// <summary>
+    /// Clear discount rule data when a manufacturer is updated, since changing its
+    /// published or deleted state affects discount logic depending on brand exclusions.
+    /// </summary>
+    public async Task HandleEventAsync(EntityUpdatedEvent<Manufacturer> eventMessage)
+    {
+        await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey);
+    }
+
+    /// <summary>
+    /// Clear discount rule data when a manufacturer is removed.
+    /// </summary>
+    public async Task HandleEventAsync(EntityDeletedEvent<Manufacturer> eventMessage)
+    {
+        await _staticCacheManager.RemoveByPrefixAsync(ModelCacheEventConsumer.DiscountRules_Pattern_PrefixCacheKey);
+    }
+
     #endregion
 }
